In the hero tests, every check of a refused click depends on reading the Warning property first. That read looks harmless, but it also empties the on-screen label. The rule is only explained in a comment in one test, and the same read, click and compare steps are spelled out for all seven refused clicks. A forgotten or misplaced read lets a check pass on an earlier click's message, or compare against an emptied label. Please make the refusal check a single step that cannot be ordered wrongly. Every message currently expected, and every request check, must stay.

The awkward piece here is the Warning property. It looks like a plain accessor for the screen message's error label, but its getter sets the label's text to string.Empty before returning it. Reading it is therefore an action, and the tests rely on that: each one reads Warning into a local before a click so that any text found afterwards belongs to that click.

Because the property hides this, the skill and gifts test carries a comment saying that Warning empties the label each time it is read and must be read anew before each click. It then reads the property three times, reassigning the same local to what is presumably the same label object. A line like warning = Warning looks redundant to anyone who doesn't know the getter, and it is just the sort of line a tidy-minded reader deletes.

Deleting it does real harm when two refusals in a row share a text. Suppose a test clicks a button that is refused with "Not enough resources", then clicks a second one that is expected to be refused with the same words but writes nothing. With the read in between, the label is empty and the comparison fails, as it should. Without the read, the label still holds the first message and the comparison passes on stale text. The opposite slip is also easy: comparing against Warning.text directly after a click empties the label first, so the assert sees an empty string even though the client wrote the right message.

The cause is that emptying, clicking and comparing are one idea split over three statements, and only their order makes them correct. I put them together in one private method, ClickRefused, which takes the button and the expected message. It fetches the label, empties it, calls the existing Click and asserts the text. The order then lives in one place, and a test only states which button is refused and with which words.

I considered keeping the property and renaming it so that its side effect is plain, or turning it into a method that clears and returns the label. Either would be more honest than a getter, but all seven clicks would still need the three steps in the right order, and the explanatory comment would have to stay. Once the combined step exists nothing in these tests needs the label on its own, so the property goes and its label lookup moves into the method. It was private, so no other class can depend on it.

I also thought about folding the check that no request went out into the same method, since most refusals are followed by one. I leave it out because the checks differ. The advance, strengthen and exclusive skill tests clear mGame.Received and expect no request of one type. The skill and gifts test searches the messages received since a remembered count for two types, after all three refusals. The badge case checks that the selection window stays closed instead. A method covering all of these would need options that hide what each test proves, so those assertions stay beside their clicks.

Taking the skill and gifts test as an example, the present lines empty the label, click Button_SkillLvUp and compare with "The skill needs the hero to advance.", then repeat this for Button_UpgradeSkill[1] with "The hero's stage is too low.", and after SetGold(199) for Button_UpgradeSkill[0] with "Not enough resources". With the new lines the same three buttons are clicked in the same order against the same three texts, and SetGold(199) still sits just before the third. If the second click wrote nothing, both versions would compare the expected text with an empty string and fail, but the new one no longer depends on a reassignment for that.

There is one small difference in timing. A button expression such as the GetComponent call is now evaluated before the label is emptied rather than after it. It only looks up a component, so the label should be unaffected. In the strengthen and exclusive skill tests, the emptying also moves to after mGame.Received.Clear(), and those two steps act on separate things: one on a list of received messages, the other on the label. The clearing still comes before the click, so a request sent by that click would still be caught.

The method has to be an instance method, whereas the property was static, because it calls Click, which is used throughout as a member of the test instance. The label is still looked up afresh on every use, so a label replaced by a reloaded screen would be picked up just as it is today. Among the comments, the one explaining the re-read goes because its rule no longer exists, while the remark about the badge slot's empty-slot button and the one about 199 gold still explain their clicks and stay.

No new test is needed, since the seven existing refusals exercise the method directly. What they must keep pinning down is the exact text for each button and that each text comes from its own click. A useful check in review would be to change one expected message temporarily and see that only that test fails, which would show that the comparison still bites.

@@ -197,19 +197,11 @@
             int requests = mGame.Received.Count;
 
             // Skill level 2 needs the second stage; the second gift too; the first costs 200 gold.
-            UILabel warning = Warning;
-            // Warning empties the label each time it is read, so it is read anew before each click
-            // and every assert sees only that click's message.
-            Click(tavern.Button_SkillLvUp.GetComponent<UIButtonMessage_Plus>());
-            Assert.Equal("The skill needs the hero to advance.", warning.text);
-            warning = Warning;
-            Click(tavern.Button_UpgradeSkill[1].GetComponent<UIButtonMessage_Plus>());
-            Assert.Equal("The hero's stage is too low.", warning.text);
+            ClickRefused(tavern.Button_SkillLvUp.GetComponent<UIButtonMessage_Plus>(), "The skill needs the hero to advance.");
+            ClickRefused(tavern.Button_UpgradeSkill[1].GetComponent<UIButtonMessage_Plus>(), "The hero's stage is too low.");
             // 199 is one gold short of the first gift's 200.
             SetGold(199);
-            warning = Warning;
-            Click(tavern.Button_UpgradeSkill[0].GetComponent<UIButtonMessage_Plus>());
-            Assert.Equal("Not enough resources", warning.text);
+            ClickRefused(tavern.Button_UpgradeSkill[0].GetComponent<UIButtonMessage_Plus>(), "Not enough resources");
             // All three refusals are the client's: neither a skill upgrade nor a gift change went
             // out.
             Assert.DoesNotContain(mGame.Received.GetRange(requests, mGame.Received.Count - requests),
@@ -242,9 +234,7 @@
             // the button, so the client's own check is what refuses it.
             Assert.False(tavern.Update_Advance.ButtonCollider.enabled);
             mGame.Received.Clear();
-            UILabel warning = Warning;
-            Click(tavern.Update_Advance.AdvanceButton);
-            Assert.Equal("Not enough resources", warning.text);
+            ClickRefused(tavern.Update_Advance.AdvanceButton, "Not enough resources");
             Assert.Null(mGame.Request<P_CZ_EvolveHero_Req>());
             HomelandUIMnger.ShowHomelandBaseUI();
             mGame.RunFrames(3);
@@ -293,11 +283,9 @@
             Click(ListEntry(tavern, Row(HeroA)).HeroHeadBtn);
             Click(tavern.Update_HeroInfo.Button_Equip);
             // No badge is held: its slot has nothing to wear.
-            UILabel warning = Warning;
             // The badge slot is clicked by its empty-slot button, as a hero wearing no badge shows
             // it.
-            Click(tavern.Update_HeroEquip.EquipSlotArray[(int)EquipTypeEnum.ET_BADGE].NoneButton);
-            Assert.Equal("No equipment to wear.", warning.text);
+            ClickRefused(tavern.Update_HeroEquip.EquipSlotArray[(int)EquipTypeEnum.ET_BADGE].NoneButton, "No equipment to wear.");
             Assert.False(tavern.Update_HeroEquip.SelectEquipUI.activeSelf);
 
             // The sword slot offers the two swords held: the sword is worn, then the long sword in
@@ -345,10 +333,8 @@
             Assert.Equal("1200", page.Label_Cost.text);
             Assert.Equal("Lv.3", page.Label_LvAfter.text);
 
-            UILabel warning = Warning;
             mGame.Received.Clear();
-            Click(page.Button_Strengthen);
-            Assert.Equal("Not enough resources", warning.text);
+            ClickRefused(page.Button_Strengthen, "Not enough resources");
             // The refusal is the client's: no enhance request went out.
             Assert.Null(mGame.Request<P_CZ_EnhenceEquip_Req>());
 
@@ -446,11 +432,9 @@
             Assert.Equal("5", page.LvupCost[0].text);
 
             // The second skill needs the second stage.
-            UILabel warning = Warning;
             // Cleared so that only a request of the click below could show.
             mGame.Received.Clear();
-            Click(page.SkillLvupBtns[1]);
-            Assert.Equal("The hero's stage is too low.", warning.text);
+            ClickRefused(page.SkillLvupBtns[1], "The hero's stage is too low.");
             Assert.Null(mGame.Request<P_CZ_UpgradeExEquipPassiveSkill_Req>());
 
             Click(page.SkillLvupBtns[0]);
@@ -719,17 +703,17 @@
         }
 
         /// <summary>
-        /// The screen message's warning line, emptied so that what the test does next shows in it.
+        /// A click the client itself refuses with this message. The screen message's warning line
+        /// is emptied before the click, so the message found in it is this click's and not an
+        /// earlier one's.
         /// </summary>
-        private static UILabel Warning
-        {
-            get
-            {
-                // The screen message's error label, where the client's refusals are written.
-                UILabel warning = GameManager._GMgr.UI_ScreenMessage.GetComponent<UI_ScreenMessage_Data>().Component_Update.Label_Error;
-                warning.text = string.Empty;
-                return warning;
-            }
+        private void ClickRefused(Component button, string message)
+        {
+            // The screen message's error label, where the client's refusals are written.
+            UILabel warning = GameManager._GMgr.UI_ScreenMessage.GetComponent<UI_ScreenMessage_Data>().Component_Update.Label_Error;
+            warning.text = string.Empty;
+            Click(button);
+            Assert.Equal(message, warning.text);
         }
 
         private static UI_ConfirmWnd_Update Confirm
